If the pointer is pressed or released in the first frame, before the pages are measured, the ScrollRect can be left permanently Unrestricted. The original movement type (Elastic or Clamped) should be remembered from the start and restored after every snap or press.

Start waits one frame for layout. Only after that frame does it look up the ScrollRect when none is serialized and store scrollRect.movementType in initialMovementType. The pointer handlers rely on that stored value. OnPointerDown writes initialMovementType back, and OnPointerUp switches to Unrestricted and sets snap so that Update later restores the stored type. During that first frame initialMovementType still holds the enum's default value, which is Unrestricted. scrollRect may also still be null.

Take a ScrollRect set to Elastic. A press in the first frame makes OnPointerDown set the movement type to the default, Unrestricted. A release in the first frame makes OnPointerUp set Unrestricted. Start then runs, reads Unrestricted and stores it as the "initial" type. When the snap finishes, Update restores Unrestricted, so the list never becomes Elastic again. Tests already call OnPointerUp on a freshly added component, so this early window is a real path.

I could have the handlers ignore events until the pages are measured. That would drop a legitimate release, though, and that release is exactly what should trigger the first snap. The cleaner fix is to resolve the ScrollRect and capture its movement type in Awake. Awake runs as soon as the component is added, before any event or coroutine. Start keeps its one-frame wait and its measurement, but it no longer resolves scrollRect and no longer overwrites initialMovementType. With that change an early release still sets snap. Update returns early while centerOfElements is null, and after Start it snaps to the nearest page and restores Elastic.

The serialized scrollRect field is assigned before Awake, so a ScrollRect on another object still works. A missing ScrollRect now fails in Awake rather than one frame later in Start, which is the same failure, only sooner. A test should add the component next to an Elastic ScrollRect, call OnPointerDown and OnPointerUp before any frame passes, let the snap complete, and check that movementType is back to Elastic. A second test should call OnPointerDown alone in the first frame and check that the movement type stays Elastic.

@@ -56,17 +56,25 @@
         return isHorizontal ? rect.width : rect.height;
     }
 
+    // The ScrollRect and its movement type are resolved as soon as the component exists, so
+    // pointer events that arrive before Start has measured the pages restore the real movement
+    // type instead of the enum default, and Start never records the Unrestricted value that an
+    // early OnPointerUp leaves behind.
+    void Awake()
+    {
+        if (scrollRect == null) scrollRect = GetComponent<ScrollRect>();
+        initialMovementType = scrollRect.movementType;
+    }
+
     IEnumerator Start()
     {
         yield return 0;
-        if (scrollRect == null) scrollRect = GetComponent<ScrollRect>();
         // Only direct children of the content count as pages, kept in hierarchy order, so nested
         // elements are ignored.
         centerOfElements = scrollRect.content.GetComponentsInChildren<RectTransform>()
             .Where(item => item.transform.parent == scrollRect.content.transform)
             .Select(item => TargetAxis(item.Center()) + TargetLength(scrollRect.GetComponent<RectTransform>().rect) / 2f)
             .ToList();
-        initialMovementType = scrollRect.movementType; 
 
         // With no pages the component disables itself, so Update never calls First on an empty
         // list.
